A closable progress dialog can be closed with Back or a touch outside, but doing so behaves differently from pressing its Cancel button. The cancel callback given to the constructor never runs, so whatever the dialog was tracking, such as a download, carries on with nothing on screen to show it. The instance also keeps pointing at the closed dialog. Any way the user cancels the dialog should count as a cancellation: the callback runs exactly once and the dialog is released. Hide and OK must still not run the callback.

Today `Show` builds an `AlertDialog` and passes `_closable && !_confirm` to `SetCancelable`. When that is true, Android lets the user close the dialog with Back or a touch outside. The negative button handler is the only place that reacts to a cancellation. It sets `_dialog = null` and invokes `_cancelCallback`. The system cancel path has no listener at all. The dialog goes away, `_dialog` still holds the dismissed instance, and `_cancelCallback` is never called. Later `ProgressValue` updates call `SetMessage` on a dialog nobody can see, and the eventual `Hide` dismisses it a second time. None of that breaks anything by itself. The real harm is that the owner is never told the user backed out. The startup code builds closable progress messages for downloading an update, and one of them probably passes a cancel callback. With that callback, pressing Back hides the progress while the work keeps running.

I want one routine that handles "the user cancelled this dialog". Both the Cancel button and the dialog's own cancel notification should call it. The platform dialog raises `CancelEvent` for Back and outside touches. A button press ends with a dismiss, not a cancel, so subscribing to `CancelEvent` does not make the Cancel button report twice. `Hide` also calls `Dismiss`, not `Cancel`, so hiding programmatically still stays silent. That matches the constructor's intent that the callback belongs to the user's choice. I could instead listen for `DismissEvent` and work out afterwards which way the dialog closed. That would mix up OK, Cancel, Back and `Hide`, and each of those needs different treatment.

The new routine takes the dialog it belongs to. It clears `_dialog` only when that field still refers to that same dialog. This matters because `Show` may run twice before a `Hide`, or a handler from an older dialog may fire late. A stale handler must not wipe out the reference to a newer dialog, or the next `Hide` would leave the newer one on screen. The callback itself still runs for whichever dialog the user cancelled. Today the Cancel button runs it unconditionally, and I keep that. For the lambdas to know their dialog, the local has to be declared before the builder wires up the buttons and assigned after `Create`. The lambdas capture the variable, not its value at wiring time, so they see the created dialog when they fire. The OK handler gets the same identity check around its `_dialog = null`. Its comment about clearing before the actions run stays true.

Confirmations are not affected on the Back path. They pass `false` to `SetCancelable`, so `CancelEvent` cannot fire from Back or an outside touch, and only their buttons close them. A non-closable progress message without a Cancel button also never receives a cancel event, so nothing changes for it.

Take an example: a closable `ProgressMessage` with a callback that stops a download, shown, set to `Indeterminate = false` and then updated to `ProgressValue = 40`, so the message reads "Downloading an update 40%". With the present code, pressing Back closes the dialog, `_dialog` stays set, the callback is not called, and the download finishes unseen. After the fix, pressing Back raises `CancelEvent`. The routine finds `_dialog` equal to the cancelled dialog, clears it, and calls the callback once. A later `ProgressValue = 50` finds `_dialog` null and only stores the value. A later `Hide` has nothing to dismiss.

Second example: the same message with `showCancelButton` true, where the user taps Cancel. Today `_dialog` is cleared and the callback runs once. Afterwards the same thing happens through the shared routine, and no cancel event follows because the button dismisses. The observable result is identical.

I also want the contract written down. The constructor gets a summary saying when `cancelCallback` runs and when it does not. The `_dialog` field gets a note saying which paths clear it. Nothing outside the class needs to change, and the existing call sites keep compiling as they are.

A test should pin down several things. A cancel on a closable dialog invokes the callback exactly once and leaves later `Hide` and progress updates harmless. The Cancel button still invokes it exactly once. `Hide` and the OK button never invoke it. After two `Show` calls, cancelling the first dialog does not clear the reference to the second, so `Hide` still closes the one on screen.

@@ -16,6 +16,10 @@
         private string _title;
         private string _okText;
         private bool _confirm;
+        /// <summary>
+        /// The dialog on screen. Cleared by OK, by a cancellation (Cancel button, Back or a touch
+        /// outside) and by Hide; a handler of an older dialog never clears a newer one.
+        /// </summary>
         private AlertDialog _dialog;
         private int _progressValue;
         private bool _indeterminate = true;
@@ -25,6 +29,10 @@
         /// </summary>
         private bool _hidden;
 
+        /// <summary>
+        /// cancelCallback runs whenever the user cancels the dialog: by its Cancel button or, when
+        /// closable, by Back or a touch outside. It does not run for Hide or for OK.
+        /// </summary>
         public ProgressMessage(string text, bool closable, bool showCancelButton = false, string cancelText = null, Action cancelCallback = null)
         {
             _text = text;
@@ -82,6 +90,9 @@
             {
                 if (_hidden)
                     return;
+                // Declared before the handlers so each of them can tell whether it still belongs
+                // to the dialog this instance tracks.
+                AlertDialog dialog = null;
                 var builder = new AlertDialog.Builder(FormStack.OwnerForm ?? Common.ActiveContext);
                 if (!string.IsNullOrEmpty(_title))
                     builder.SetTitle(_title);
@@ -93,20 +104,21 @@
                     {
                         // Cleared before the actions run, so Hide or a progress update from them
                         // does not touch the closing dialog.
-                        _dialog = null;
+                        if (_dialog == dialog)
+                            _dialog = null;
                         foreach (Action action in _afterOk)
                             action();
                     });
                 }
                 if (_showCancelButton)
                 {
-                    builder.SetNegativeButton(string.IsNullOrEmpty(_cancelText) ? LR.Get("Cancel") : _cancelText, (s, e) =>
-                    {
-                        _dialog = null;
-                        _cancelCallback?.Invoke();
-                    });
+                    builder.SetNegativeButton(string.IsNullOrEmpty(_cancelText) ? LR.Get("Cancel") : _cancelText, (s, e) => OnCancelled(dialog));
                 }
-                _dialog = builder.Create();
+                dialog = builder.Create();
+                // Back and a touch outside cancel without any button; they count as Cancel too.
+                // A button only dismisses, so the Cancel button does not report twice.
+                dialog.CancelEvent += (s, e) => OnCancelled(dialog);
+                _dialog = dialog;
                 _dialog.Show();
             }, false);
         }
@@ -119,6 +131,17 @@
                 _dialog?.Dismiss();
                 _dialog = null;
             }, false);
+        }
+
+        /// <summary>
+        /// The user cancelled the given dialog. The tracked dialog is released only if it is this
+        /// one, so a late handler of an older dialog leaves a newer one in place.
+        /// </summary>
+        private void OnCancelled(AlertDialog dialog)
+        {
+            if (_dialog == dialog)
+                _dialog = null;
+            _cancelCallback?.Invoke();
         }
 
         private string MessageText()
